The scene builders in the scene setup code repeat the same wiring boilerplate throughout. Almost every object made for its component is followed by a GetComponent call of the type just passed in. Every private field is written by its own Set call that names the same target again. The turret alone names its task six times in a row. This makes the builders hard to scan and easy to get subtly wrong when a field is added. The builders should say only which object goes where. The objects, hierarchy, positions, active states and field values must stay exactly as they are now.

Each scene builder does two jobs. It makes GameObjects with components, and it links those components by writing private serialized fields through reflection. Both jobs carry a lot of repetition. To get a button, I write `Child(canvas, "MainMenuButton", typeof(Button)).GetComponent<Button>()`, so the type appears twice. Standalone objects work the same way. "CreateLobbyButton", "LobbyListButton", "DevSim" and "PauseMenu" are each made with `new GameObject(name, typeof(X))` and then asked for `.GetComponent<X>()`. The field writes repeat too. The turret block calls `Set(turretTask, ...)` six times. The lobby list calls Set three times on `lobbyListUI`, the pause menu three times on `pauseGame`, the lobby item twice and DevSim twice. Because each Set needs a named target, the code also keeps local variables such as `turretTask`, `lobbyListUI` and `devSim` that exist only to be repeated.

The cause is that the helpers return the wrong thing for these uses. `Child` returns the GameObject, which suits nesting with `At` and `Hidden`, but several callers want the component they just asked for. `Set` takes exactly one field per call. So the two helpers are the place to fix this, not the call sites one by one.

For components, I want a typed form of Child: `Child<T>(parent, name)`, constrained to Component. It builds through the existing `Child(parent, name, typeof(T))` and returns `GetComponent<T>()`. For objects with no parent I want a matching `Create<T>(name)` that does `new GameObject(name, typeof(T))` and returns the component. With these, `Child<Button>(canvas, "MainMenuButton")` makes the same "MainMenuButton" object under `canvas`, with the same single Button, and hands back the Button. The untyped `Child` stays, because many calls need the GameObject itself. Those include the barrels, the turret rotation, the hand, the station areas and the hidden particle objects. Overload resolution keeps the two apart cleanly. A call like `Child(lobbyList, "LobbyItemContainer")` has no type argument to infer T from, so the generic version is not applicable and the params version wins.

For fields, I change Set to take the target once and then any number of `(string field, object value)` tuples as a params array. It loops over them in order and runs the existing BaseType climb for each one. I considered keeping the old three-argument Set alongside the new one. That would leave two ways to do the same thing, and the one-field calls read fine as a single tuple. Set is private, so nobody outside the file depends on its shape. I replace it outright and turn the remaining one-field calls, `_handBone` and `_activationArea`, into one-tuple calls. I also considered a fluent builder that returns the component from Set. That would be a larger change in style than this file uses, and the tuple list already lets each block read as one statement.

Tuple literals like `("_turretRotation", rotation)` convert element by element to `(string, object)`, because GameObject, Transform and the component types all convert implicitly to object. The values Set receives are therefore exactly the ones it receives today. `_shipBody` still gets a Rigidbody, because `Create<Rigidbody>("Ship")` returns the same component that `ship.GetComponent<Rigidbody>()` returned. `_lobbyItemTemplate` and `_lobbyItemContainer` still get Transforms, and the turret fields still get GameObjects.

One thing does shift: when things happen relative to each other. Today the lobby item's `_lobbyNameText` is written before the "PlayerCountText" child exists. With one Set call, both children are made while the arguments are evaluated, and only then are both fields written. The same holds for the turret, where all six children are made before any TurretTask field is set. That is only observable if building a child makes some component read those fields. The children carry only TextMeshProUGUI, Particles or nothing, and the task components were created earlier. So the field values, the object order and the hierarchy all end up the same. C# evaluates arguments left to right, so objects are still created in the order the lines read. "LeftBarrel" comes before "RightBarrel", which comes before "SingleShot", "MultipleShot" and "ShootingCamera", just as today.

Failure behaviour needs a look. A misspelt field name still ends in a NullReferenceException once BaseType runs out, so the existing loop comment stays true. With several fields per call, the fields listed before the bad one are already written when it throws. Today the same is true of the earlier Set statements, so nothing is lost. The Station note also stays accurate. If the components include no TaskBase, `GetComponent<TaskBase>()` is null, and Set fails on `component.GetType()` before the loop does anything. An empty tuple list would simply write nothing, and no call passes one.

In Register, `player.GetComponent<PlayerController>()` appears twice, once for the camera and once for `_handBone`. I pull it into a local `playerController`. The camera line becomes `Child<CameraController>(player, "Camera").playerController = playerController`. The camera child is still made and its controller field assigned before the hand exists, as today. The NetworkManager part and the SceneManager.Scenes entries stay as they are. Program and the game tests call `Scenes.Register()` and rely on the dictionary being filled, and that is unaffected.

In MenuScene, the two free-standing buttons become `Create<Button>("CreateLobbyButton")` and `Create<Button>("LobbyListButton")`. Each keeps its `onClick.AddListener` with the same method group or lambda. The lobby item gets one Set with two tuples whose values come from `Child<TextMeshProUGUI>`. LobbyListUI gets one Set with three tuples, the last built by `Child<Button>(lobbyList, "RefreshButton")`. The `lobbyListUI` local goes away. The object still has its LobbyListUI, reached inline through `lobbyList.GetComponent<LobbyListUI>()`. The NameScene lines keep the untyped Child, since they discard the result.

In GameScene, the ship becomes `Create<Rigidbody>("Ship")`, and DevSim is created and wired in a single Set. The turret block keeps `rotation` as a local, because both barrels hang under it and one tuple refers to it. The barrel comment moves up to sit above the Set it describes. The pause menu becomes `Create<PauseGame>("PauseMenu")`. Its canvas is still made hidden first, and one Set writes `_canvas`, `_mainMenuButton` and `_lobbyButton`. The canvas's buttons are still its children, so the comment about them being hidden with it stays true.

The header comment says that Child, At and Hidden return the object they change so calls nest, and that Set writes the private fields. That would now be incomplete, so I extend it to mention the component-returning helpers and that Set takes several fields per call. The comment on Set itself becomes plural and notes that fields are written in the order given.

To pin this down, I would build each scene and compare it against what it builds today. The comparison covers object names and parents, local positions such as (0.4, 1, 0.5) for the hand and (0, 1.5, -1) for the shooting camera, and active flags such as the hidden LobbyItem, particles and canvas. It also checks that every serialized field holds the same instance. For example, PauseGame's `_mainMenuButton` should be the Button on the "MainMenuButton" child of "Canvas". TurretTask's `_leftBarrel` should be the GameObject at (-0.5, 1, 0) under "TurretRotation". Each station's `_activationArea`, written through the base TaskBase field, should be its area child. The existing game tests already run through Register and the scenes, and they should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Register makes the player and network manager prefabs, then fills SceneManager.Scenes with one
  * builder per scene name, so it must run before the first scene loads. Each builder makes that
- * scene's objects when the scene is loaded. Child, At and Hidden return the object they change, so
- * calls nest into one expression. Set writes the private fields these components read, linking
- * stations, templates and buttons to the objects made beside them.
+ * scene's objects when the scene is loaded. Child, At and Hidden return the object they change, and
+ * Create and Child<T> return the component they add, so calls nest into one expression. Set writes
+ * the private fields these components read, several per call, linking stations, templates and
+ * buttons to the objects made beside them.
  */
 using System;
 using System.Reflection;
@@ -26,10 +27,11 @@
         // carries one.
         var player = new GameObject("Player", typeof(PlayerController), typeof(PlayerCloneController), typeof(PlayerInput), typeof(Animator), typeof(Rigidbody), typeof(Collider));
         player.GetComponent<PlayerInput>().defaultActionMap = "Player";
-        Child(player, "Camera", typeof(CameraController)).GetComponent<CameraController>().playerController = player.GetComponent<PlayerController>();
+        var playerController = player.GetComponent<PlayerController>();
+        Child<CameraController>(player, "Camera").playerController = playerController;
         // The hand sits at local (0.4, 1, 0.5) and becomes the bone that PlayerController gives to
         // an ammo pickup task.
-        Set(player.GetComponent<PlayerController>(), "_handBone", At(Child(player, "Hand"), 0.4f, 1, 0.5f));
+        Set(playerController, ("_handBone", At(Child(player, "Hand"), 0.4f, 1, 0.5f)));
         Resources.Add("Player", player);
 
         var networkManager = new GameObject("NetworkManager", typeof(NetworkManager));
@@ -59,44 +61,43 @@
         Child(window, "LobbyNameInputField", typeof(TMP_InputField));
         Child(window, "EnterLobbyButton", typeof(Button));
         // The create button opens the lobby window through InputWindow.ShowInputWindow.
-        new GameObject("CreateLobbyButton", typeof(Button)).GetComponent<Button>().onClick.AddListener(window.GetComponent<InputWindow>().ShowInputWindow);
+        Create<Button>("CreateLobbyButton").onClick.AddListener(window.GetComponent<InputWindow>().ShowInputWindow);
 
         var lobbyList = new GameObject("LobbyList", typeof(LobbyListUI));
         GameObject container = Child(lobbyList, "LobbyItemContainer");
         // The item starts inactive and becomes the template LobbyListUI receives below, along with
         // its name and player count labels.
         GameObject item = Hidden(Child(container, "LobbyItem", typeof(Button), typeof(LobbyItem)));
-        Set(item.GetComponent<LobbyItem>(), "_lobbyNameText", Child(item, "LobbyNameText", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
-        Set(item.GetComponent<LobbyItem>(), "_playerCountText", Child(item, "PlayerCountText", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
-        var lobbyListUI = lobbyList.GetComponent<LobbyListUI>();
-        Set(lobbyListUI, "_lobbyItemTemplate", item.transform);
-        Set(lobbyListUI, "_lobbyItemContainer", container.transform);
-        Set(lobbyListUI, "_refreshButton", Child(lobbyList, "RefreshButton", typeof(Button)).GetComponent<Button>());
-        new GameObject("LobbyListButton", typeof(Button)).GetComponent<Button>().onClick.AddListener(() => lobbyList.SetActive(true));
+        Set(item.GetComponent<LobbyItem>(),
+            ("_lobbyNameText", Child<TextMeshProUGUI>(item, "LobbyNameText")),
+            ("_playerCountText", Child<TextMeshProUGUI>(item, "PlayerCountText")));
+        Set(lobbyList.GetComponent<LobbyListUI>(),
+            ("_lobbyItemTemplate", item.transform),
+            ("_lobbyItemContainer", container.transform),
+            ("_refreshButton", Child<Button>(lobbyList, "RefreshButton")));
+        Create<Button>("LobbyListButton").onClick.AddListener(() => lobbyList.SetActive(true));
     }
 
     static void GameScene()
     {
-        var ship = new GameObject("Ship", typeof(Rigidbody));
+        var ship = Create<Rigidbody>("Ship");
         new GameObject("EnemyShip", typeof(ShipHealth));
 
         // The pilot station stands at (0, 0, 5); the turret and ammo crate follow at (5, 0, 0) and
         // (-5, 0, 0).
         GameObject pilot = Station("PilotStation", "PilotArea", 0, 5, typeof(PilotStation));
-        var devSim = new GameObject("DevSim", typeof(DevSim)).GetComponent<DevSim>();
-        Set(devSim, "_shipBody", ship.GetComponent<Rigidbody>());
-        Set(devSim, "_pilotStation", pilot.GetComponent<PilotStation>());
+        Set(Create<DevSim>("DevSim"), ("_shipBody", ship), ("_pilotStation", pilot.GetComponent<PilotStation>()));
 
         GameObject turret = Station("Turret", "TurretArea", 5, 0, typeof(TurretTask));
-        var turretTask = turret.GetComponent<TurretTask>();
         GameObject rotation = Child(turret, "TurretRotation");
-        Set(turretTask, "_turretRotation", rotation);
         // Both barrels hang under the rotation object, one unit up and half a unit to each side.
-        Set(turretTask, "_leftBarrel", At(Child(rotation, "LeftBarrel"), -0.5f, 1, 0));
-        Set(turretTask, "_rightBarrel", At(Child(rotation, "RightBarrel"), 0.5f, 1, 0));
-        Set(turretTask, "_particlesSingleShot", Hidden(Child(turret, "SingleShot", typeof(Particles))));
-        Set(turretTask, "_particlesMultipleShot", Hidden(Child(turret, "MultipleShot", typeof(Particles))));
-        Set(turretTask, "_shootingCamera", At(Child(turret, "ShootingCamera"), 0, 1.5f, -1));
+        Set(turret.GetComponent<TurretTask>(),
+            ("_turretRotation", rotation),
+            ("_leftBarrel", At(Child(rotation, "LeftBarrel"), -0.5f, 1, 0)),
+            ("_rightBarrel", At(Child(rotation, "RightBarrel"), 0.5f, 1, 0)),
+            ("_particlesSingleShot", Hidden(Child(turret, "SingleShot", typeof(Particles)))),
+            ("_particlesMultipleShot", Hidden(Child(turret, "MultipleShot", typeof(Particles)))),
+            ("_shootingCamera", At(Child(turret, "ShootingCamera"), 0, 1.5f, -1)));
 
         GameObject ammoCrate = Station("AmmoCrate", "AmmoArea", -5, 0, typeof(AmmoPickupTask), typeof(Rigidbody));
         // Only the ammo crate's task starts disabled.
@@ -105,12 +106,13 @@
         new GameObject("TaskManager", typeof(GameplayTaskManager));
         At(new GameObject("Steam", typeof(Steam), typeof(Collider)), 0, 0, -5);
 
-        var pauseGame = new GameObject("PauseMenu", typeof(PauseGame)).GetComponent<PauseGame>();
+        var pauseGame = Create<PauseGame>("PauseMenu");
         // The pause canvas starts hidden, and its buttons, as its children, are hidden with it.
         GameObject canvas = Hidden(Child(pauseGame.gameObject, "Canvas", typeof(Canvas)));
-        Set(pauseGame, "_canvas", canvas.GetComponent<Canvas>());
-        Set(pauseGame, "_mainMenuButton", Child(canvas, "MainMenuButton", typeof(Button)).GetComponent<Button>());
-        Set(pauseGame, "_lobbyButton", Child(canvas, "LobbyButton", typeof(Button)).GetComponent<Button>());
+        Set(pauseGame,
+            ("_canvas", canvas.GetComponent<Canvas>()),
+            ("_mainMenuButton", Child<Button>(canvas, "MainMenuButton")),
+            ("_lobbyButton", Child<Button>(canvas, "LobbyButton")));
     }
 
     // A task station, tagged for the task manager, with its activation area as a child.
@@ -120,7 +122,7 @@
         // at the same place. The components must include a TaskBase type, or GetComponent gives
         // null and Set fails.
         GameObject station = At(new GameObject(name, components) { tag = "Task" }, x, 0, z);
-        Set(station.GetComponent<TaskBase>(), "_activationArea", Child(station, areaName, typeof(Collider)));
+        Set(station.GetComponent<TaskBase>(), ("_activationArea", Child(station, areaName, typeof(Collider))));
         return station;
     }
 
@@ -132,6 +134,12 @@
         child.transform.SetParent(parent.transform, false);
         return child;
     }
+
+    // A child holding one component of type T, returned for linking.
+    static T Child<T>(GameObject parent, string name) where T : Component => Child(parent, name, typeof(T)).GetComponent<T>();
+
+    // A root object holding one component of type T, returned for linking.
+    static T Create<T>(string name) where T : Component => new GameObject(name, typeof(T)).GetComponent<T>();
 
     static GameObject At(GameObject gameObject, float x, float y, float z)
     {
@@ -145,14 +153,17 @@
         return gameObject;
     }
 
-    // Sets a private [SerializeField] field, as the inspector does.
-    static void Set(Component component, string field, object value)
+    // Sets private [SerializeField] fields, as the inspector does, in the order given.
+    static void Set(Component component, params (string field, object value)[] fields)
     {
-        FieldInfo info = null;
-        // GetField on a derived type does not return a base class's private fields, so the loop
-        // climbs BaseType until one declares the field, as TaskBase does for _activationArea. A
-        // name no type declares ends in a NullReferenceException once BaseType is null.
-        for (Type type = component.GetType(); info == null; type = type.BaseType) info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
-        info.SetValue(component, value);
+        foreach (var (field, value) in fields)
+        {
+            FieldInfo info = null;
+            // GetField on a derived type does not return a base class's private fields, so the loop
+            // climbs BaseType until one declares the field, as TaskBase does for _activationArea. A
+            // name no type declares ends in a NullReferenceException once BaseType is null.
+            for (Type type = component.GetType(); info == null; type = type.BaseType) info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            info.SetValue(component, value);
+        }
     }
 }
